TreeNodeManager can serve only one TeltanexType at a time. A second OrderContext call overwrites the first type and its client, so NavigateImage publishes only to the type ordered last and earlier types are silently skipped. We want every ordered type to keep its own client, and NavigateImage should publish to all of them in the order they were ordered. Callers also need to look up the client of a given type and to withdraw a type that should no longer be published to. Client must still return the client of the latest type, and single-type use must behave as before.

OrderContext keeps its result in two single fields. It assigns a new ToolbarScope to Client, stores the type in clientType, connects the type's AttachFile through SaveDialog and passes the client to ReduceSelection. NavigateImage then reads the same two fields and calls PublishClient once. For one type this is complete, but nothing in OrderContext stops a caller from passing a second type, and nothing tells that caller what it costs.

The cost is that the first type is forgotten. It has already received its client through ReduceSelection and its AttachFile has gone to SaveDialog, so from its own side it looks fully set up. When NavigateImage runs, however, clientType refers to the second type only. The first type never gets its PublishClient call, and there is no exception or return value that reveals the omission.

Take two types A and B, whose clients are a and b. Under the present lines, OrderContext(A) sets clientType to A and Client to a, and OrderContext(B) overwrites them with B and b. NavigateImage then makes exactly one call, B.PublishClient(b). Under the new lines the manager holds the pairs (A, a) and (B, b), so NavigateImage calls A.PublishClient(a) and then B.PublishClient(b). Client returns b in both versions.

The cause is that the type and its client belong together, while the class has room for only one of each. I therefore store them as pairs in a list, with a small private class ClientRegistration holding the two references. Both are readonly, so a pair can never end up with one type's client next to another type. The separate clientType and client fields then have no purpose, and I drop them.

I consider two parallel lists, or a dictionary keyed by type. Parallel lists would bring back the risk of the two halves drifting apart. A dictionary does not promise an enumeration order, and I want publishing to follow the order in which types are ordered. It would also depend on whatever Equals and GetHashCode TeltanexType has, which I would have to check. The number of types is probably small, so a linear search is good enough.

The search compares references with object.ReferenceEquals. Two distinct type objects should each keep a client even if they consider themselves equal, and even if they share a ClientComponentType. Whether two ToolbarScope objects for the same component type can coexist on the server side still has to be checked, but this class should not refuse the combination on a guess.

Ordering the same type twice needs a decision. Today a repeat call creates a fresh ToolbarScope, and NavigateImage publishes that one. I keep this by removing the earlier pair before adding the new one at the end. For the sequence A, B, A the list becomes (B, b) followed by (A, a2), where a2 is the second client created for A. NavigateImage publishes b to B and a2 to A, Client returns a2, and A is not published twice.

Client has to keep its meaning for existing readers, so it returns the client in the last pair, or null when the list is empty. That matches what the field gives now before the first OrderContext call and after any later one. The private setter goes away, because the value now follows from the list, and code outside the class could not call that setter anyway. Callers that use Server through the singleton, or that create a BuilderEventArgs, do not depend on any of this.

Once there can be several clients, Client alone is not enough to reach the earlier ones. FindClient takes a type and returns its current client, or null if the type is not ordered. Null fits what Client already does when there is nothing to return, so a caller has one convention to remember. For A and B as above, FindClient(A) returns a even though Client returns b.

Keeping every type also creates a need that the overwriting hid. Until now, ordering another type was what made NavigateImage stop publishing to the old one. With a list, an abandoned type would be published to for as long as the manager lives, so ReleaseContext takes it out. It returns the removed client and does not shut it down, because I know of no closing call on ToolbarScope that I could rely on here. The client may therefore still deliver to AttachFile, and the caller has to deal with that. If the released type was the latest, Client falls back to the one ordered before it.

The list needs more care about threads than two fields did. Adding to a List while another thread enumerates it makes the enumeration throw, whereas the present fields could only give a mismatched result. That mismatch is possible now, because Client is assigned before clientType, so a NavigateImage call in between would hand b to A. I guard the list with one lock object, and adding a pair under that lock closes this gap as well.

I do not hold the lock while calling into a type or a client. NavigateImage copies the list to an array and publishes from the copy, so a PublishClient implementation may call OrderContext or ReleaseContext without breaking the loop. The consequence is that a type released during a NavigateImage run may still be published to in that run. In OrderContext the pair is stored before SaveDialog and ReduceSelection, so a type that reads Client during either call finds its new client, as it does today.

An exception from PublishClient reaches the caller of NavigateImage today, and it still does. With several types this means that the types after the failing one are not published to in that run. I prefer that to swallowing the failure, since this method has no established way to report it. A null argument to OrderContext also fails where it does now, at the read of ClientComponentType, before anything is stored.

Tests should pin down that ordering A and B publishes each client to its own type, once and in that order, and that a single type still gets exactly one call. They should cover the sequence A, B, A, and NavigateImage with nothing ordered, which must do nothing. After ReleaseContext(B), Client should return a, FindClient(B) should return null, and only A should be published to. One further case should call OrderContext from inside PublishClient and check that the loop completes.

@@ -3,12 +3,15 @@
  * the Server and several helper objects, builds the PathManager, then links a pair of
  * MemoryManagers between an MDM TextFileInfo and that PathManager. ExitReference can replace
  * MdManager with one whose destination goes through the audio server client. OrderContext creates
- * the Client for a TeltanexType, and NavigateImage later hands that Client back to the same type.
+ * a client for each TeltanexType, and NavigateImage later hands every client back to its own type.
+ * Client is the one for the type ordered last, FindClient returns the one for a given type, and
+ * ReleaseContext withdraws a type again.
  * SoftwareVersion is the only property with a public setter.
  */
 namespace Project
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.UtilsLib;
     using TE = Utils.BitmapEventArgsAspectToken;
 
@@ -20,12 +23,13 @@
 
         #region Fields
         /// <summary>
-        /// Set by OrderContext; until then NavigateImage does nothing.
-        /// </summary>
-        private TeltanexType clientType;
+        /// One entry per ordered type, the most recently ordered one last. NavigateImage does
+        /// nothing while it is empty. Every access holds registrationLock.
+        /// </summary>
+        private readonly List<ClientRegistration> registrations;
+        private readonly object registrationLock;
         private PathManager pathManager;
         private StoreEventArgs server;
-        private ToolbarScope client;
         private TextFileInfo mdManager;
         private DiskDesigner gcModeControl;
         private string softwareVersion;
@@ -36,6 +40,9 @@
        
             // Created in the constructor, so GcModeControl is available before InsertContext runs.
             GcModeControl = new DiskDesigner();
+            // Likewise, so Client can be read and types can be ordered before InsertContext runs.
+            registrationLock = new object();
+            registrations = new List<ClientRegistration>();
         }
 
         public void InsertContext()
@@ -144,6 +151,31 @@
             { }
         }
 
+        /// <summary>
+        /// Pairs an ordered type with the client that was created for it
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            private readonly TeltanexType type;
+            private readonly ToolbarScope client;
+
+            public ClientRegistration(TeltanexType type, ToolbarScope client)
+            {
+                this.type = type;
+                this.client = client;
+            }
+
+            public TeltanexType Type
+            {
+                get { return this.type; }
+            }
+
+            public ToolbarScope Client
+            {
+                get { return this.client; }
+            }
+        }
+
         #region Properties
         public StoreEventArgs Server
         {
@@ -151,10 +183,18 @@
             private set { this.server = value; }
         }
 
+        /// <summary>
+        /// Client of the most recently ordered type, or null if no type is ordered
+        /// </summary>
         public ToolbarScope Client
         {
-            get { return this.client; }
-            private set { this.client = value; }
+            get
+            {
+                lock (this.registrationLock) {
+                    int count = this.registrations.Count;
+                    return count == 0 ? null : this.registrations[count - 1].Client;
+                }
+            }
         }
 
         public TextFileInfo MdManager
@@ -176,6 +216,19 @@
 
         }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the client that OrderContext created for the type
+        /// </summary>
+        /// <param name="type">Type to look up</param>
+        /// <returns>The client, or null if the type is not ordered</returns>
+        public ToolbarScope FindClient(TeltanexType type)
+        {
+            lock (this.registrationLock) {
+                int index = this.IndexOfRegistration(type);
+                return index < 0 ? null : this.registrations[index].Client;
+            }
+        }
 
         /// <summary>
         /// Initiate communications with the server.
@@ -187,20 +240,51 @@
             this.Server.UncheckRegistry();
         }
 
+        /// <summary>
+        /// Creates a client for the type, next to those of the types ordered before. A type that
+        /// is ordered again gets a new client in place of its earlier one.
+        /// </summary>
+        /// <param name="type">Type to create the client for</param>
         public void OrderContext(TeltanexType type)
         {
-            // Client and clientType are set before the type receives the client through
-            // ReduceSelection.
-            this.Client = new ToolbarScope(type.ClientComponentType);
-            this.clientType = type;
-            this.Client.SaveDialog(this.clientType.AttachFile);
-            type.ReduceSelection(this.Client);
-        }
-
+            ToolbarScope newClient = new ToolbarScope(type.ClientComponentType);
+
+            // Stored before the type receives the client through ReduceSelection, so Client
+            // already returns the new client by then.
+            lock (this.registrationLock) {
+                this.RemoveRegistration(type);
+                this.registrations.Add(new ClientRegistration(type, newClient));
+            }
+            newClient.SaveDialog(type.AttachFile);
+            type.ReduceSelection(newClient);
+        }
+
+        /// <summary>
+        /// Hands every client back to the type it was created for, in the order of the list
+        /// </summary>
         public void NavigateImage()
         {
-            if (this.clientType != null) {
-                this.clientType.PublishClient(this.Client);
+            // Works on a copy outside the lock, so PublishClient may order or release types.
+            ClientRegistration[] snapshot;
+            lock (this.registrationLock) {
+                snapshot = this.registrations.ToArray();
+            }
+
+            foreach (ClientRegistration registration in snapshot) {
+                registration.Type.PublishClient(registration.Client);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the type, so that NavigateImage no longer publishes to it. The client is not
+        /// shut down; that is left to the caller.
+        /// </summary>
+        /// <param name="type">Type to withdraw</param>
+        /// <returns>The client of the type, or null if the type was not ordered</returns>
+        public ToolbarScope ReleaseContext(TeltanexType type)
+        {
+            lock (this.registrationLock) {
+                return this.RemoveRegistration(type);
             }
         }
 
@@ -210,5 +294,28 @@
             // ControlDictionary delegate signature.
             this.SoftwareVersion = version;
         }
+
+        // The caller must hold registrationLock.
+        private int IndexOfRegistration(TeltanexType type)
+        {
+            // Compared by reference, so distinct types never share an entry.
+            for (int i = 0; i < this.registrations.Count; i++) {
+                if (object.ReferenceEquals(this.registrations[i].Type, type))
+                    return i;
+            }
+            return -1;
+        }
+
+        // The caller must hold registrationLock. Returns null if the type has no entry.
+        private ToolbarScope RemoveRegistration(TeltanexType type)
+        {
+            int index = this.IndexOfRegistration(type);
+            if (index < 0)
+                return null;
+
+            ToolbarScope removed = this.registrations[index].Client;
+            this.registrations.RemoveAt(index);
+            return removed;
+        }
     }
 }
